The macOS bindings repeat the literal library name "libSystem.B.dylib" in each of the eleven DllImport attributes, and spell out System.IntPtr in full in every signature that takes or returns a pointer. This boilerplate buries the part of each declaration that matters: the POSIX entry point and its parameter types. Adding a binding means copying the string again, and a typo in one copy would only show up at run time. The library should be named once, and the signatures should read plainly. Callers must see no change.

Every declaration in this class is a DllImport of the same system library. Each attribute names it with its own copy of the string "libSystem.B.dylib". Six of the signatures also write the pointer type as System.IntPtr, because the file imports only System.Runtime.InteropServices and Microsoft.Win32.SafeHandles and never System itself. Neither habit is wrong, but together they make the block look like copy-and-paste. When I read it, I want to see at a glance that close, read, fcntl, fopen, open, ioctl, chmod, chown, getpwnam, getuid and getgid all come from one library. What should stand out is each binding's entry point and parameters.

The cause is simply that the library name has no single home. A DllImport attribute argument must be a compile-time constant, so the idiomatic fix is a private const string in the class. Each attribute then refers to that const. I call it LibSystem and give it a short doc comment saying that every binding below resolves against it. A static readonly field or a property would not compile in an attribute, so a const is the only option that works. I keep it private because nothing outside the class needs to know which dylib backs these calls.

I also considered moving the bindings to the newer source-generated import attribute. That needs partial methods and a newer runtime than this file evidently targets, and it changes how strings and SafeFileHandle are marshalled. That is too large and too risky for a cleanup. For the pointer type I add using System at the top and write IntPtr, not the nint keyword. IntPtr is the same type the file already uses, and nint would tie the file to a newer language version for no gain.

Here is one example. Today CDDrive calls CMacMethods.CloseHandle(handle.DangerousGetHandle()). That binds to a method declared as taking System.IntPtr and imported from "libSystem.B.dylib" under the entry point "close". Afterwards the same call binds to a method taking IntPtr, which is the identical type, and the attribute's first argument is LibSystem. The compiler folds that const to the same string "libSystem.B.dylib", so the emitted metadata is the same. The same holds for CMacMethods.ReadFile(data.DangerousGetHandle(), buffer, (uint)count). It still gets a uint back, which the caller casts to int, and it still calls "read".

The edge cases are mostly about what must not move. No method name, return type, parameter type or parameter order changes. The CHOwn default of -1 for gid stays. CharSet.Auto on fopen and open and SetLastError = true on every binding stay exactly as written, so Marshal.GetLastWin32Error keeps reporting errno after a failed call. Adding using System could in principle cause an ambiguity if the SF3Patcher namespace defined a type with the same name as one in System. The only simple names this file resolves are IntPtr, string, byte, SafeFileHandle, hd_geometry, DllImport and CharSet, so I see no clash.

The header comment still describes the file correctly. It says the bindings point into the macOS system C library and map POSIX names to Windows-style ones. The per-method doc comments talk about behaviour, not about where the library lives, so none of them becomes false. The new const gets its own doc comment in the same triple-slash style.

A test should pin down that the refactor is invisible at the interop boundary. Using reflection over CMacMethods, it should assert that every method with a DllImportAttribute has Value equal to "libSystem.B.dylib", and that the EntryPoint values are still the eleven POSIX names. It should also check that CloseHandle, ReadFile, FileControl, CreateFile2, IOCtl and PWNam still take or return IntPtr. On a macOS runner, calling UId and GId and comparing them with the process's own ids confirms that the library still resolves through the const.

@@ -4,6 +4,7 @@
  * function to a Windows-style name. SetLastError = true lets callers read errno through
  * Marshal.GetLastWin32Error after a failed call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32.SafeHandles;
@@ -13,48 +14,53 @@
     internal static class CMacMethods
     {
         /// <summary>
+        /// The macOS system C library that every binding below resolves against.
+        /// </summary>
+        private const string LibSystem = "libSystem.B.dylib";
+
+        /// <summary>
         /// Takes a raw descriptor and returns 0 on success or -1 on failure.
         /// </summary>
-        [DllImport("libSystem.B.dylib", EntryPoint = "close", SetLastError = true)]
-        public static extern int CloseHandle(System.IntPtr hObject);
+        [DllImport(LibSystem, EntryPoint = "close", SetLastError = true)]
+        public static extern int CloseHandle(IntPtr hObject);
 
-        [DllImport("libSystem.B.dylib", EntryPoint = "read", SetLastError = true)]
-        public static extern uint ReadFile(System.IntPtr hFile, byte[] buffer, uint BytesToRead);
-        [DllImport("libSystem.B.dylib", EntryPoint = "fcntl", SetLastError = true)]
-        public static extern bool FileControl(System.IntPtr hFile, uint flags, uint value);
+        [DllImport(LibSystem, EntryPoint = "read", SetLastError = true)]
+        public static extern uint ReadFile(IntPtr hFile, byte[] buffer, uint BytesToRead);
+        [DllImport(LibSystem, EntryPoint = "fcntl", SetLastError = true)]
+        public static extern bool FileControl(IntPtr hFile, uint flags, uint value);
         /// <summary>
         /// Takes a mode string such as "r" instead of the numeric flags that open takes, and returns
         /// a FILE stream pointer, not a descriptor.
         /// </summary>
-        [DllImport("libSystem.B.dylib", EntryPoint = "fopen", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern System.IntPtr CreateFile2(string lpFileName, string access);
+        [DllImport(LibSystem, EntryPoint = "fopen", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr CreateFile2(string lpFileName, string access);
         /// <summary>
         /// Wraps the descriptor that open returns in a SafeFileHandle, so disposing the handle
         /// closes it; flags and mode are the raw open flags and permission bits.
         /// </summary>
-        [DllImport("libSystem.B.dylib", EntryPoint = "open", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(LibSystem, EntryPoint = "open", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string lpFileName, int flags, int mode);
         /// <summary>
         /// Fills the passed hd_geometry in place; flags carries the ioctl request code.
         /// </summary>
-        [DllImport("libSystem.B.dylib", EntryPoint = "ioctl", SetLastError = true)]
-        public static extern int IOCtl(System.IntPtr hObject, int flags, ref hd_geometry value);
-        [DllImport("libSystem.B.dylib", EntryPoint = "chmod", SetLastError = true)]
+        [DllImport(LibSystem, EntryPoint = "ioctl", SetLastError = true)]
+        public static extern int IOCtl(IntPtr hObject, int flags, ref hd_geometry value);
+        [DllImport(LibSystem, EntryPoint = "chmod", SetLastError = true)]
         public static extern int CHMod(string path, int flags);
         /// <summary>
         /// Passing -1 as gid, the default, leaves the file's group unchanged under POSIX chown.
         /// </summary>
-        [DllImport("libSystem.B.dylib", EntryPoint = "chown", SetLastError = true)]
+        [DllImport(LibSystem, EntryPoint = "chown", SetLastError = true)]
         public static extern int CHOwn(string path, int uid, int gid = -1);
         /// <summary>
         /// Takes a user name and returns a pointer to its passwd record, or IntPtr.Zero if there is
         /// none.
         /// </summary>
-        [DllImport("libSystem.B.dylib", EntryPoint = "getpwnam", SetLastError = true)]
-        public static extern System.IntPtr PWNam(string path);
-        [DllImport("libSystem.B.dylib", EntryPoint = "getuid", SetLastError = true)]
+        [DllImport(LibSystem, EntryPoint = "getpwnam", SetLastError = true)]
+        public static extern IntPtr PWNam(string path);
+        [DllImport(LibSystem, EntryPoint = "getuid", SetLastError = true)]
         public static extern int UId();
-        [DllImport("libSystem.B.dylib", EntryPoint = "getgid", SetLastError = true)]
+        [DllImport(LibSystem, EntryPoint = "getgid", SetLastError = true)]
         public static extern int GId();
     }
 }
